The middle-click path preview only handles one path at a time. Each click throws away the previous path, nothing on screen says whether the path really reaches the clicked point, and the agent cannot walk what was previewed. That makes it a poor tool for checking longer journeys across a map.

Let Shift with a middle click continue the preview from where it ends, and let Space make the agent walk the whole preview in order. Draw stretches that fall short of their target in yellow, and list each stretch's result beside the existing text box. A plain middle click still starts afresh.

The preview is built entirely in CalcPath. It raycasts from the mouse, sets the agent's destination, calculates a path into m_cNaviPath, stops the agent, and copies the corners into m_lsLines after clearing it. Since the list is cleared on every successful click and the path always starts from the agent, there is no way to look at a journey made of several stretches. The data has room for exactly one path.

The second gap is that the outcome of the calculation is ignored. Unity's path object has a status that separates a complete path from a partial one, which ends at the closest reachable place. CalcPath looks only at the number of corners, and OnRenderObject always passes Color.red. A partial path with two or more corners therefore looks just like a complete one, which is misleading in a component meant for testing path finding.

The third gap is that the preview leads nowhere. CalcPath stops the agent, and the left click that resumes it also gives it a new destination. Nothing uses the corners for anything except drawing. If I want several stretches in the preview, having the agent walk them in order is the natural use for them.

I replace the flat corner list with a list of legs, each holding its own corners and the status it was calculated with. The obvious alternative is to append the new corners to m_lsLines. That loses the boundary between stretches, so neither the colour nor the walk could tell where one ends. It would also make me rely on how DebugPrims.DrawLineList treats a joined list, which I would have to check. With one call per leg, each call receives the corners of one calculated path, just as it does today.

For an extended leg the start is the last corner of the previous leg, not the point that was clicked. For a complete leg the two should be practically the same place. For a partial leg they differ, and the last corner is where the agent would actually end up. Starting from the clicked point would draw a continuation from somewhere the agent cannot reach.

The agent's own CalculatePath always starts at the agent, so it cannot compute that leg. NavMesh.CalculatePath takes an explicit start, and I pass the agent's areaMask so that areas closed to the agent stay closed in the preview. One difference remains: an area cost overridden on this particular agent is probably not reflected in the static call. I accept that for a test tool, because the walk itself goes through the agent anyway.

A plain middle click keeps its present sequence of SetDestination, CalculatePath and Stop. SetDestination looks redundant there, but the text box reads its off-mesh-link data from the agent, so dropping the call could change what is displayed. The extended branch leaves the destination alone and only stops the agent.

Take an agent at (0, 0, 0) on open, flat ground, with a middle click at (4, 0, 0) and another at (4, 0, 3). Under the present lines the second click clears the list and leaves roughly (0, 0, 0) and (4, 0, 3), one diagonal. With Shift held on the second click, the new code holds two legs, (0, 0, 0) to (4, 0, 0) and (4, 0, 0) to (4, 0, 3). Without Shift the route is cleared first and the result is the same diagonal as now.

For walking, I send the agent to the end of each leg with SetDestination. Handing over the stored path would assume the agent stands exactly where the leg begins, and the movement axes or a warp can easily break that. Heading for the end point works from anywhere, at the price that the agent may take a different line from the one drawn if it has been moved. If SetDestination refuses the request, the walk ends, because otherwise the old remaining distance could be mistaken for an arrival.

Arrival is judged once pathPending is false and remainingDistance is within stoppingDistance plus 0.1. The margin is there because an agent with a stopping distance of 0 may settle slightly short of the point. With that setting, a remaining distance of 0.5 keeps the current leg and 0.08 moves on to the next. The check is the else branch of the Space key, so it never runs in the same frame that starts the walk. If the agent brakes at its destinations, it will slow down at each leg end, which I find acceptable here.

The other mouse commands have to end a walk. A left click that hits something gives a new destination, and without cancelling, reaching it would count as finishing a leg and the agent would set off again. A warp is worse, since it probably leaves almost no remaining distance and would skip a leg at once. Both reset the walk only when their raycast hits, so a click into empty space still does nothing. Every middle click that hits resets it as well, because it stops the agent and may change the route.

Failed calculations need care. Today, a click that gives fewer than two corners keeps the old list, but OnRenderObject checks m_cNaviPath and draws nothing. After the change a plain click empties the route before calculating, so nothing is drawn in that case either. A failed Shift click leaves the earlier legs in place and visible, because losing a long route to one bad click would be irritating. Shift with no route behaves as a plain click, and Space with no route returns before touching the agent.

The results go into a second box to the right of the existing one, shown only while there is a route. Adding them to the first box would push its link details down inside a fixed 300 by 300 area. I reuse m_cText after it has been emptied and empty it again afterwards, so nothing accumulates between OnGUI passes. On a very narrow game view the second box may run off the right edge, which I can live with.

A test scene should have one connected area and one separate island. It should pin down that a plain click leaves a single leg, that Shift adds a leg starting at the previous leg's last corner, and that a click on the island gives a yellow leg listed as PathPartial. It should also check that Space visits the leg ends in order and stops after the last, and that a left click or a warp halfway prevents any later leg from starting.

@@ -1,9 +1,11 @@
 /*
  * Drives a NavMeshAgent from test input. The Vertical and Horizontal axes push the agent directly,
  * a left click sends it to the clicked point, a right click warps it there, and a middle click
- * computes a path to the clicked point and keeps its corners. OnRenderObject draws those corners
- * as red lines relative to the Map0001 transform. OnGUI dumps nearest-edge and off-mesh-link
- * details into a text box. Start must run before the others because it fetches the agent, creates
+ * previews a path to the clicked point as a route of one leg. Shift with a middle click adds a leg
+ * from the end of the route, and Space walks the legs in order. OnRenderObject draws the legs
+ * relative to the Map0001 transform, red when complete and yellow when they fall short of the
+ * clicked point. OnGUI dumps nearest-edge and off-mesh-link details into a text box and lists the
+ * legs in a second one. Start must run before the others because it fetches the agent, creates
  * the path, list and text buffer, and finds the map object.
  */
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
 		private NavMeshAgent	m_cNaviAgent;						// キャラナビメッシュエージェント
 		private NavMeshPath	m_cNaviPath;						// ナビゲーション経路
 		/// <summary>
-		/// Holds the corners of the last path with at least two corners; only CalcPath refills it.
+		/// Legs of the previewed route in walking order; only CalcPath changes the list.
 		/// </summary>
-		private List<Vector3> m_lsLines;							// 線分表示用
+		private List<CRouteLeg>	m_lsRoute;							// 経路表示用
+		private int	m_iWalkLeg	= WALK_NONE;						// 移動中の区間
+
+		private const int	WALK_NONE	= -1;						// 経路移動なし
+		// Added to the stopping distance, since the agent may settle slightly short of a leg end.
+		private const float	ARRIVE_MARGIN	= 0.1f;
+
 		private GameObject	m_hRootChar;							// ルートキャラ
 		private Transform	m_tRootTrs;							// ルートトランスフォーム
 		private StringBuilder	m_cText;								// デバッグ用文字
@@ -45,7 +53,7 @@
 			m_cNaviAgent		= GetComponent<NavMeshAgent>();
 			m_cNaviPath		= new NavMeshPath();
 		
-			m_lsLines			= new List<Vector3>();
+			m_lsRoute			= new List<CRouteLeg>();
 			// The scene must contain an object named Map0001, or the transform lookup on the next
 			// line fails.
 			m_hRootChar		= GameObject.Find( "Map0001" );
@@ -84,6 +92,8 @@
 					// Resume undoes the Stop issued by CalcPath, so a left click after a middle
 					// click makes the agent move again.
 					m_cNaviAgent.Resume();
+					// The clicked point replaces whatever was left of a route walk.
+					m_iWalkLeg	= WALK_NONE;
 					m_cNaviAgent.SetDestination( cHit.point );	
 				}
 			}
@@ -97,6 +107,8 @@
 				{
 					// Warp places the agent on the hit point directly, without following a path.
 					m_cNaviAgent.Warp( cHit.point );		// ワープ
+					// Without this the warp could pass for an arrival and skip a leg.
+					m_iWalkLeg	= WALK_NONE;
 				}
 			}
 
@@ -104,7 +116,20 @@
 
 			if ( Input.GetMouseButtonDown( 2 ) )
 			{
-				CalcPath();
+				// Shift keeps the legs already previewed and adds one after the last.
+				CalcPath( Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift ) );
+			}
+
+			// 経路移動
+
+			if ( Input.GetKeyDown( KeyCode.Space ) )
+			{
+				WalkLeg( 0 );
+			}
+			else if ( m_iWalkLeg != WALK_NONE && !m_cNaviAgent.pathPending &&
+				 m_cNaviAgent.remainingDistance <= m_cNaviAgent.stoppingDistance + ARRIVE_MARGIN )
+			{
+				WalkLeg( m_iWalkLeg + 1 );		// 次の区間へ
 			}
 
 		}
@@ -113,10 +138,13 @@
 		{
 			// 描画
 
-			if ( m_cNaviPath.corners.Length	< 2	)	return;		// 点チョイスなし
-
 			// Nothing is drawn until a middle click has produced a path with two or more corners.
-			DebugPrims.DrawLineList( m_tRootTrs, m_lsLines, Color.red );
+			for ( int iI = 0 ; iI < m_lsRoute.Count ; iI++ )
+			{
+				CRouteLeg	cLeg	= m_lsRoute[ iI ];
+				bool	bComplete	= cLeg.m_eStatus == NavMeshPathStatus.PathComplete;
+				DebugPrims.DrawLineList( m_tRootTrs, cLeg.m_lsCorners, bComplete ? Color.red : Color.yellow );
+			}
 		}
 
 		public void OnGUI()
@@ -169,9 +197,24 @@
 			GUI.TextField( new Rect( 10, 10, 300, 300 ) , m_cText.ToString() );
 			m_cText.Length	= 0;
 
-		}
-
-		private void	CalcPath()
+			// 経路の区間表示
+
+			if ( m_lsRoute.Count > 0 )
+			{
+				for ( int iI = 0 ; iI < m_lsRoute.Count ; iI++ )
+				{
+					// The leg being walked is marked with an arrow.
+					m_cText.Append( string.Format( "{0} leg {1} {2}\n",
+						iI == m_iWalkLeg ? ">" : " ", iI + 1, m_lsRoute[ iI ].m_eStatus ) );
+				}
+
+				GUI.TextField( new Rect( 320, 10, 300, 300 ) , m_cText.ToString() );
+				m_cText.Length	= 0;
+			}
+
+		}
+
+		private void	CalcPath( bool bExtend )
 		{
 			// パス探し
 
@@ -181,24 +224,69 @@
 			if ( Physics.Raycast( cRay, out cHit ) )
 			{
 				m_cNaviPath.ClearCorners();
-
-				// The destination is set and the path is computed into m_cNaviPath, then Stop
-				// halts the agent so only the preview path is shown until a left click resumes it.
-				m_cNaviAgent.SetDestination( cHit.point );	
-
-				m_cNaviAgent.CalculatePath( cHit.point, m_cNaviPath );
+				m_iWalkLeg	= WALK_NONE;
+
+				if ( bExtend && m_lsRoute.Count > 0 )
+				{
+					// The new leg starts where the last one really ends, which for a partial leg
+					// is not the point that was clicked.
+					Vector3	vStart	= m_lsRoute[ m_lsRoute.Count - 1 ].End;
+					NavMesh.CalculatePath( vStart, cHit.point, m_cNaviAgent.areaMask, m_cNaviPath );
+				}
+				else
+				{
+					m_lsRoute.Clear();
+					m_cNaviAgent.SetDestination( cHit.point );
+					m_cNaviAgent.CalculatePath( cHit.point, m_cNaviPath );
+				}
+
+				// Stop halts the agent so only the preview is shown until a left click or a route
+				// walk resumes it.
 				m_cNaviAgent.Stop();
 
-				// With fewer than two corners, the previous line list is kept.
-				if ( m_cNaviPath.corners.Length	< 2	)	return;		// 点チョイスなし
-
-				m_lsLines.Clear();
-				for ( int iI = 0 ; iI < m_cNaviPath.corners.Length ; iI++ )
-				{
-				        m_lsLines.Add( m_cNaviPath.corners[ iI ] );		//  経路を保存
-				}
-			}
-
+				// With fewer than two corners no leg is added; an extended route keeps its legs.
+				Vector3[]	aCorners	= m_cNaviPath.corners;
+				if ( aCorners.Length	< 2	)	return;		// 点チョイスなし
+
+				m_lsRoute.Add( new CRouteLeg( aCorners, m_cNaviPath.status ) );		//  経路を保存
+			}
+
+		}
+
+		private void	WalkLeg( int iLeg )
+		{
+			// 区間移動
+
+			// Past the last leg, or without a route, there is nothing to walk.
+			if ( iLeg >= m_lsRoute.Count )
+			{
+				m_iWalkLeg	= WALK_NONE;
+				return;
+			}
+
+			// A refused destination ends the walk, or the old distance could pass for an arrival.
+			m_cNaviAgent.Resume();
+			m_iWalkLeg	= m_cNaviAgent.SetDestination( m_lsRoute[ iLeg ].End ) ? iLeg : WALK_NONE;
+		}
+
+		/// <summary>
+		/// One calculated leg of the route, with at least two corners.
+		/// </summary>
+		private class CRouteLeg
+		{
+			public readonly List<Vector3>		m_lsCorners;		// 経路の角
+			public readonly NavMeshPathStatus	m_eStatus;		// 計算結果
+
+			public CRouteLeg( Vector3[] aCorners, NavMeshPathStatus eStatus )
+			{
+				m_lsCorners	= new List<Vector3>( aCorners );
+				m_eStatus	= eStatus;
+			}
+
+			public Vector3	End
+			{
+				get { return m_lsCorners[ m_lsCorners.Count - 1 ]; }
+			}
 		}
 
 	}
